The update tests' fixture always launches the local server with "python3". On machines where only "python" or "py" is on the path, the whole class fails without saying why. A server that dies at start also shows up only as a wait timeout or as confusing download failures. Let the interpreter be chosen through the UPDATE_SERVER_PYTHON environment variable, and report an early server exit plainly.

The UpdateServer fixture picks a free loopback port, starts server.py through Helpers.Start with the hard-coded interpreter "python3", and then calls Helpers.WaitFor with a lambda that keeps trying a TCP connect for up to 10 seconds. The config path is built with a backslash, so these tests clearly run on Windows. There the usual interpreter names are "python" or the "py" launcher, and "python3" is often missing or is only a store stub. Nothing in the fixture can be changed without editing the source. The other weak spot is what happens when the interpreter starts but the script exits at once, for example on an import error or because the port was taken in the moment between listener.Stop() and the bind. The wait lambda only asks whether a connect succeeds. It keeps polling a dead process for the full 10 seconds, and afterwards Helpers.WaitFor probably either times out with a generic message or returns, so the tests fail later with download errors that point nowhere near the real cause.

To choose the interpreter I read one environment variable, UPDATE_SERVER_PYTHON, and fall back to "python3" when it is unset or blank. I prefer an environment variable to a constructor parameter or a settings file because xUnit builds class fixtures itself and passes them no arguments. An environment variable is also what a CI job or a developer shell can set without touching the repository. The default stays exactly what it is today, so any machine that works now keeps working.

For the early exit, the wait lambda first checks process.HasExited and returns true when the process is gone, which ends the wait on the next poll. After the wait, one more HasExited check throws an InvalidOperationException that carries process.ExitCode and the interpreter name. The fixture already builds an exception-free wait loop, and throwing from the constructor is how xUnit reports a failed class fixture, so every test in the class shows that one message. There is a race: a connect may succeed just before a failing server exits, and if another program holds the port the connect can reach that program instead. The check cannot close that gap, but it costs nothing in the normal case, because a live server never reports HasExited. Dispose stays as it is, since xUnit does not dispose a fixture whose constructor threw.

With nothing set, the interpreter is "python3" and the server starts exactly as before. With UPDATE_SERVER_PYTHON set to "py", the fixture runs "py <path>/server.py <port>". If server.py exits with code 1, the present code keeps polling until its 10-second limit runs out. The new code stops at the first poll that sees the exit and throws "The update test server exited at start with code 1 (interpreter: py)."

The header comment says the fixture starts a Python server, so it gains a sentence naming the variable and its default. That way a reader who meets a fixture failure finds the override in the same place the setup is described.

@@ -1,8 +1,9 @@
 /*
  * Tests the version check's config file and update download against a local HTTP server. The
  * fixture starts one Python server for the whole class on a free loopback port, serving the
- * stubs/upfile/client folder. Each test gets a fresh temp folder that VersionCheck's static paths
- * point at.
+ * stubs/upfile/client folder. The interpreter is python3 unless the UPDATE_SERVER_PYTHON
+ * environment variable names another one, such as python or py. Each test gets a fresh temp
+ * folder that VersionCheck's static paths point at.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,29 @@
             listener.Stop();
             Url = "http://127.0.0.1:" + port;
             // server.py sits two levels above the served folder and takes the port as its
-            // argument.
-            process = Helpers.Start("python3", Path.Combine(Served, "../../server.py") + " " + port);
-            // Blocks until a TCP connect succeeds, for up to 10 seconds.
-            Helpers.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10);
+            // argument. The interpreter can be overridden where python3 is not on the path.
+            string python = Environment.GetEnvironmentVariable("UPDATE_SERVER_PYTHON");
+            if (string.IsNullOrWhiteSpace(python))
+            {
+                python = "python3";
+            }
+            process = Helpers.Start(python, Path.Combine(Served, "../../server.py") + " " + port);
+            // Blocks until a TCP connect succeeds, for up to 10 seconds, but stops waiting as soon
+            // as the server process has exited.
+            Helpers.WaitFor(() =>
+            {
+                if (process.HasExited)
+                {
+                    return true;
+                }
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            }, 10);
+            // A server that died at start fails the whole class with its exit code instead of
+            // leaving each test to fail on a download.
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("The update test server exited at start with code " + process.ExitCode + " (interpreter: " + python + ").");
+            }
         }
 
         public void Dispose()
